Checking whether this campaign applies does more work than the answer needs. Every check converts the account's creation time to UTC, which can mean a time zone lookup, even when the account is months or years away from the cutoff. Building the message also goes through change notifications for every section, although nobody can be listening yet. Please make both paths cheaper, since eligibility is likely to be checked repeatedly. Which accounts qualify must stay exactly the same, including close to the cutoff and for any time zone, and the message must keep its sections and their order.

CheckIfValid reads CreatedOn from the global user account, calls ToUniversalTime on it and compares the result with a DateTime for 5 November 2020, 00:00 UTC, which it constructs on the spot. The constructor is a small cost. The conversion is the larger one: for a value whose Kind is Local or Unspecified, the framework has to work out the local offset for that date, including daylight saving rules. If the value is already UTC the conversion returns almost at once, so the gain depends on how the account is stored, which still has to be checked.

The marketing engine creates this campaign alongside its other work, and it probably calls CheckIfValid each time it looks for something to show. The method therefore runs far more often than GenerateMessage, and its answer for a given account rarely hangs on the exact offset. Most accounts are created well before or well after the cutoff, and for those the conversion cannot alter the outcome.

That suggests comparing the raw value first. DateTime comparison looks at ticks and ignores Kind, so an unconverted local time can differ from its UTC equivalent by the zone offset. The framework limits offsets to 14 hours either way, so a margin of one day is safely wider than any of them. A raw value earlier than 4 November 00:00 must be before the cutoff in UTC, and one later than 6 November 00:00 must be after it. Only the values in between, both bounds included, need the real conversion.

Take an account with a Local creation time of 10 March 2021, 09:30. Today the code converts it, compares and returns false. With the margins it fails the first comparison, passes the second and returns false with no conversion. Now take 4 November 2020, 20:00 on a device five hours behind UTC. Today that becomes 5 November, 01:00 UTC, and the answer is false. The raw value falls between the two bounds, so it still goes through ToUniversalTime and still gives false, whereas a plain raw comparison would wrongly say true.

I considered remembering the boolean result instead, but the method reads the global account on every call, and a remembered answer could outlive a change of user. Dropping the conversion altogether is wrong for the reason the second example shows. Holding the cutoff and its two bounds in static readonly fields is safe because they are constants of the campaign. The bounds derive from the cutoff, and static initialisers run in textual order, so the cutoff has to be declared first.

GenerateMessage has a smaller waste of its own. The collection initializer on ObservableCollection turns into one Add per section, and each Add raises property and collection change notifications, normally allocating event arguments whether or not anyone subscribes. Here nobody can have subscribed, because the collection has not yet left the expression that creates it. Passing an array of sections to the constructor copies them in without notifications. The constructor takes a copy, so the result is still an ordinary collection that can grow and that notifies later listeners.

I do not want to keep a finished message or its sections between calls. The content comes from localized resources, which may follow a language change, and the message and its collection are mutable, so sharing one instance could let one consumer affect another. Building a fresh message each time, only with less overhead, keeps that behaviour. The strings are also still read in the same order.

Tests should pin the boundary. A UTC creation time exactly at the cutoff gives false, and one tick earlier gives true. Values exactly on either bound and one tick outside it should agree with a plain converted comparison, for UTC, Local and Unspecified kinds. For the message, a test should check that the sections arrive in order from 1 to 4 and that a handler attached afterwards still hears an added section.

@@ -18,25 +18,49 @@
     public class Version7_9Campaign : IMarketingCampaign
     {
         /// <summary>
+        /// Accounts created before this moment are eligible.
+        /// </summary>
+        private static readonly DateTime _cutoffUtc = new DateTime(2020, 11, 05, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Bounds outside of which the time zone of a timestamp cannot affect the result. UTC offsets
+        /// never exceed 14 hours, so one day on each side is enough. They are derived from the cutoff
+        /// and must stay declared after it.
+        /// </summary>
+        private static readonly DateTime _surelyBeforeCutoff = _cutoffUtc.AddDays(-1);
+        private static readonly DateTime _surelyAfterCutoff = _cutoffUtc.AddDays(1);
+
+        /// <summary>
         /// A static literal id, so it is the same for every instance and across runs.
         /// </summary>
         private static readonly Guid _campaignId = new Guid("D184445F-F911-4A91-8FD2-E6A6A590D9B4");
         public Guid CampaignId { get { return _campaignId; } }
 
         public bool CheckIfValid() {
-            // Converting CreatedOn to UTC makes the test independent of how the timestamp was
-            // stored. Creation exactly at the cutoff is not eligible.
-            if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2020, 11, 05, 0, 0, 0, DateTimeKind.Utc))
+            var createdOn = FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn;
+
+            // Most accounts are far from the cutoff, so the unconverted value already decides and
+            // the time zone lookup behind ToUniversalTime can be skipped.
+            if (createdOn < _surelyBeforeCutoff)
             {
                 return true;
             }
-            return false;
+            if (createdOn > _surelyAfterCutoff)
+            {
+                return false;
+            }
+
+            // Close to the cutoff, converting CreatedOn to UTC makes the test independent of how
+            // the timestamp was stored. Creation exactly at the cutoff is not eligible.
+            return createdOn.ToUniversalTime() < _cutoffUtc;
         }
 
         public MarketingMessage GenerateMessage() {
             var message = new MarketingMessage {
                 Title = Locale_CampainMessages.Version7_9_Title,
-                Sections = new ObservableCollection<MessageSection> {
+                // Filled through the constructor, because a collection initializer would raise
+                // change notifications for every section before anyone can listen.
+                Sections = new ObservableCollection<MessageSection>(new MessageSection[] {
                     new MessageSection {
                         // Only sections 1 and 2 set IsContentHtml. Sections 1 and 4 leave
                         // ButtonType at its default, and section 4 is plain text.
@@ -60,7 +84,7 @@
                         SectionNumber = 4,
                         Content = Locale_CampainMessages.Version7_9_Part4
                     }
-                }
+                })
             };
             return message;
         }
